When a colour or alpha tween is stopped before its duration is over, every object it was driving is left at whatever in-between colour it had reached, and the caller has no say in it. A cancelled highlight stays half tinted, a skipped fade stays half transparent, and playing the action again starts from that leftover colour. Let the caller choose, per action, whether a stopped tween keeps the reached colour, returns each object to the colour it had before play, or jumps to the end colour. Actions that choose nothing must behave as they do now.

The action has two ways of ending. When the wait runs out, the routine calls EndTweens(true) and each object gets its recorded end colour. When the action is stopped, OnStop calls EndTweens(false), which disables the tweeners and touches no colour. The comment there says it plainly: a stopped tween keeps whatever colour it had reached. That is a sensible default, but it is the only thing on offer.

The gap shows as soon as a tween is used for something that can be cancelled. Take an object at (1,1,1,1) tweened to (0,0,0,1) over two seconds with the linear method and no from colour. Stopped after one second, it sits at roughly (0.5,0.5,0.5,1). Neither the look before the tween nor the look after it is on screen, and nothing puts either back.

It also spoils the next play. An action without a from colour tweens from the colour the object has when play starts, so playing the same one again goes from about 0.5 down to 0, still over two seconds. Half the change takes the full time, and each further stop and replay starts from a darker place.

A caller can work around the end-colour case for a single object, since it knows the colour it passed in. Going back is harder: it has to read the colour before play and keep it. For the recursive form it would have to do that for every descendant that carries a colour, repeating the walk the action already makes. The action is the one place that meets each object just before its tween begins, so remembering the earlier colour belongs here.

I want three outcomes on stop: keep what was reached, go back to the colour from before play, or jump to the end. A boolean for restoring would cover only half of that, and the end colour is already recorded for normal completion, so offering it on stop costs almost nothing. An enum, StopColorMode, with Reached as its first and default value says all three clearly.

For the way in, I prefer an instance method, SetStopColor, that returns the action, over another parameter on Create. Create already takes eight arguments, and the alpha and recursive factories elsewhere call it with all of them. Those factories hand back this same type, so a chained call works on their results with no change to them. The dialogue controller, which tweens a layer's texture through ActionTo, also keeps compiling and keeps its present result, because it never chooses a mode.

The meaning of going back needs care when there is a from colour. Playing such an action sets the from colour on the object first, so there are two candidates: that from colour, or what the object had before it. I take the latter. For an object at (1,0,0,0.3) with an alpha-only tween from 0 to 1, a stop halfway leaves about (1,0,0,0.5) today. Going back should give (1,0,0,0.3), the state the caller disturbed, and not (1,0,0,0), which would make the object vanish. So the read has to happen at the very top of BeginTween, before anything is set.

That read goes through QUABERENTweenColor.GetColor, and I do it only when the play is going to need it. A plain colour tween on a single object has no reason to ask for the current colour today, and I have not checked how GetColor treats an object with no colour source. Keeping the call behind the mode means an action that chooses nothing makes the same calls as before.

Reading conditionally raises a question of timing. If someone changes the mode while a tween is running, a switch to BeforePlay would find no colour recorded and would paint the placeholder white. OnPlay therefore copies the chosen mode into mPlayStopColor, and both the read and the stop use that copy. A change made during a play takes effect from the next one, and the method's summary says so.

Storage is the other thing that has to move. The present code keeps mTweeners and mEndColors as parallel lists, with a comment explaining that entry i of each belongs to the same object. A third parallel list would stretch that convention too far, with three adds and six clears to keep in step. A small private class holding the tweener, the colour before play and the end colour replaces the pairing, and one list, mEntries, is filled in one place and emptied in two. I keep the indexed loop in EndTweens, since it copes if setting a colour somehow leads back into the list, where a foreach would throw.

EndTweens then takes the mode in place of the boolean. Completion passes End, so the wait path still sets the end colour whatever the caller chose for stopping. OnStop passes the copied mode. For Reached the switch matches neither case and the colour is left alone, which is exactly what passing false does now.

Ownership still decides who may touch an object. The skip for tweeners that another action has claimed comes before any colour is set, so a stopped action does not drag an object back while a newer tween is driving it. The newer action's own notion of before play is the colour at the moment it took over, which may itself be an in-between one. I think that is right: it restores what it found and does not reach into another action's history.

Two limits remain. Entries exist only for tweeners that Begin returned, so an object for which none begins is neither restored nor moved to its end on stop, just as its end colour is not forced today. And because the list is emptied once the tweens are ended, a stop arriving after normal completion finds nothing and leaves the end colours in place, even with BeforePlay chosen.

Tests should pin the default first: with no mode chosen, a mid-tween stop leaves the colour unchanged. Then BeforePlay should bring back (1,1,1,1) in the first example and (1,0,0,0.3) in the second, and End should give (0,0,0,1) and (1,0,0,1). Beyond that I would cover a recursive play whose children start with different colours, a stop after another action has taken over the tweener, a mode changed during a play, and a play that completes normally with BeforePlay set, which must still finish on the end colour.

@@ -1,10 +1,11 @@
 /*
  * Tweens the colour or alpha of one object, or of every colour-bearing object under it, through
  * QUABERENTweenColor. OnPlay may set the start colours, then begins one tweener per object and
- * keeps each tweener beside its end colour. It also claims each tweener in a static owner map
- * shared by every colour action, then waits out the duration on the runner. EndTweens is reached
- * after the wait or from Stop. It disables only the tweeners this action still owns, and on normal
- * completion it sets them to their end colours.
+ * keeps each tweener in an entry with the colours its object may have to be left at. It also claims
+ * each tweener in a static owner map shared by every colour action, then waits out the duration on
+ * the runner. EndTweens is reached after the wait or from Stop. It disables only the tweeners this
+ * action still owns. On normal completion it sets them to their end colours, and on Stop it leaves
+ * them at the colour chosen with SetStopColor, by default the one they had reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,39 @@
 /// </summary>
 public class QUABERENActionNGUITweenColor : QUABERENAction
 {
+	/// <summary>
+	/// The colour each object is left with when the action is stopped before its duration is over.
+	/// A play that runs to its end always leaves the end colour.
+	/// </summary>
+	public enum StopColorMode
+	{
+		/// <summary>
+		/// Whatever colour the tween had reached. This is the default.
+		/// </summary>
+		Reached,
+		/// <summary>
+		/// The colour the object had just before play, so before any from colour was set on it.
+		/// </summary>
+		BeforePlay,
+		/// <summary>
+		/// The colour the tween was heading for.
+		/// </summary>
+		End
+	}
+
+	/// <summary>
+	/// One object's part in the current play.
+	/// </summary>
+	private class TweenEntry
+	{
+		public QUABERENTweenColor tweener;
+		/// <summary>
+		/// Only meaningful when the play stops with StopColorMode.BeforePlay.
+		/// </summary>
+		public Color colorBeforePlay;
+		public Color endColor;
+	}
+
 	// The action that last started each tweener: a tweener that another action has taken over is
 	// left alone.
 	private static Dictionary<UITweener, QUABERENAction> tweenerOwners = new Dictionary<UITweener, QUABERENAction>();
@@ -31,13 +65,17 @@
 	private bool mbHasFrom;
 	private Color mFrom;
 	private Color mTo;
-
-	/// <summary>
-	/// Parallel to mEndColors: entry i of each list belongs to the same object, and entries exist
-	/// only for tweeners that Begin actually returned.
-	/// </summary>
-	private List<QUABERENTweenColor> mTweeners = new List<QUABERENTweenColor>();
-	private List<Color> mEndColors = new List<Color>();
+	private StopColorMode mStopColor = StopColorMode.Reached;
+	/// <summary>
+	/// The mode the current play began with. The colour before play is recorded only when this
+	/// asks for it, so a mode set during a play has to wait for the next one.
+	/// </summary>
+	private StopColorMode mPlayStopColor = StopColorMode.Reached;
+
+	/// <summary>
+	/// Entries exist only for tweeners that Begin actually returned.
+	/// </summary>
+	private List<TweenEntry> mEntries = new List<TweenEntry>();
 
 	public static QUABERENActionNGUITweenColor Action(GameObject target, float duration, Color from, Color to, UITweener.Method method = UITweener.Method.Linear)
 	{
@@ -68,11 +106,22 @@
 		return action;
 	}
 
+	/// <summary>
+	/// Chooses the colour each object is left with when the action is stopped early. Returns this
+	/// action, so it can follow any of the factory calls. During a play, it takes effect from the
+	/// next play.
+	/// </summary>
+	public QUABERENActionNGUITweenColor SetStopColor(StopColorMode mode)
+	{
+		mStopColor = mode;
+		return this;
+	}
+
 	protected override void OnPlay()
 	{
-		// Each play rebuilds both lists, so playing the same action again tweens afresh.
-		mTweeners.Clear();
-		mEndColors.Clear();
+		// Each play rebuilds the entries, so playing the same action again tweens afresh.
+		mEntries.Clear();
+		mPlayStopColor = mStopColor;
 		if(mbRecursive)
 		{
 			// The true flag includes mTarget itself and its inactive descendants.
@@ -104,6 +153,13 @@
 	private void BeginTween(GameObject target)
 	{
 		Color endColor = mTo;
+		Color colorBeforePlay = Color.white;
+		// This is read before any from colour is set. The other modes never use it, so they do not
+		// ask the object for its colour here.
+		if(mPlayStopColor == StopColorMode.BeforePlay)
+		{
+			colorBeforePlay = QUABERENTweenColor.GetColor(target);
+		}
 		if(mbAlphaOnly)
 		{
 			if(mbHasFrom)
@@ -135,28 +191,32 @@
 		// Overwrites any earlier owner, so an action that claimed this tweener before now leaves
 		// it alone.
 		tweenerOwners[tweener] = this;
-		mTweeners.Add(tweener);
-		mEndColors.Add(endColor);
+		TweenEntry entry = new TweenEntry();
+		entry.tweener = tweener;
+		entry.colorBeforePlay = colorBeforePlay;
+		entry.endColor = endColor;
+		mEntries.Add(entry);
 	}
 
 	private IEnumerator Wait()
 	{
 		yield return new WaitForSeconds(mDuration);
 		// Sets the recorded end colours before the routine ends and Finish runs.
-		EndTweens(true);
+		EndTweens(StopColorMode.End);
 	}
 
 	protected override void OnStop()
 	{
-		// A stopped tween keeps whatever colour it had reached.
-		EndTweens(false);
-	}
-
-	private void EndTweens(bool setsEndColor)
-	{
-		for(int i = 0; i < mTweeners.Count; i++)
-		{
-			QUABERENTweenColor tweener = mTweeners[i];
+		// A stopped tween keeps whatever colour it had reached, unless SetStopColor chose another.
+		EndTweens(mPlayStopColor);
+	}
+
+	private void EndTweens(StopColorMode leftColor)
+	{
+		for(int i = 0; i < mEntries.Count; i++)
+		{
+			TweenEntry entry = mEntries[i];
+			QUABERENTweenColor tweener = entry.tweener;
 			QUABERENAction owner;
 			// Skips tweeners that another action has claimed since, so this action does not
 			// disable a tween it no longer owns.
@@ -173,13 +233,18 @@
 				continue;
 			}
 			tweener.enabled = false;
-			if(setsEndColor)
-			{
-				QUABERENTweenColor.SetColor(tweener.gameObject, mEndColors[i]);
+			// Reached has no case here: the object already has that colour.
+			switch(leftColor)
+			{
+				case StopColorMode.BeforePlay:
+					QUABERENTweenColor.SetColor(tweener.gameObject, entry.colorBeforePlay);
+					break;
+				case StopColorMode.End:
+					QUABERENTweenColor.SetColor(tweener.gameObject, entry.endColor);
+					break;
 			}
 		}
 		// Emptied so that a later EndTweens call in this play finds nothing to end.
-		mTweeners.Clear();
-		mEndColors.Clear();
+		mEntries.Clear();
 	}
 }
